When the seal calibration results page is activated again, it keeps showing the previous run's pass flag, seal constant, distance and foot offset until new results arrive, or indefinitely if reading them fails. Blank these results at each activation so nobody mistakes old figures for the current calibration.

OnPageActivated creates a worker, marks it as running and starts it, but does nothing to the labels. Whatever an earlier activation wrote stays on screen while the new read is under way. The comment in the worker describes the worse case: if a child such as FootOffset_MM is missing from the document, the InnerText access throws and the catch leaves the labels as they were. On a second activation, that means the last calibration's outcome, with nothing to mark it as old.

I want the labels emptied in OnPageActivated, before the worker is created. That code should already be on the UI thread, so no Invoke is needed, and because the worker has not started, its results cannot be wiped by a late clear. Blanking in the catch instead would cover only the failure and still show old values during a slow read. Sending a second PageControl document with empty texts is another option, but I would have to check how UpdateUserControls treats an empty property. Controls.Find with a nested search uses the same crl_ names and simply does nothing for a name it does not find.

Suppose the first run shows Yes with a seal constant of 2.5, and the second run's document lacks FootOffset_MM. Today the page still reads Yes and 2.5 after the second activation. With the change, all four labels go blank on activation and stay blank. If the second read succeeds with 2.7, the page goes from blank to 2.7 rather than from 2.5 to 2.7.

The comment about the catch has to say that the labels stay blank. The front panel test already checks crl_Passed for an empty string, probably as a sign that results are not there yet, which agrees with this behaviour. A new test should activate the page twice, make the second read fail, and assert that all four labels are empty; another should confirm that a successful second read fills them.

@@ -49,6 +49,23 @@
 
         protected override void OnPageActivated(EventArgs e)
         {
+            // Blank the labels before the worker starts, so the results of an earlier calibration
+            // are not shown while the new ones are read, or after a read that fails.
+            string[] resultLabelNames = new string[]
+            {
+                "crl_Passed",
+                "crl_SealConstant",
+                "crl_DistanceToSeal",
+                "crl_FootOffset"
+            };
+            foreach (string labelName in resultLabelNames)
+            {
+                foreach (Control label in Controls.Find(labelName, true))
+                {
+                    label.Text = "";
+                }
+            }
+
             updateThread = new Thread(UpdateThreadMethod);
             updateThread.IsBackground = true;
             threadRunning = true;
@@ -85,7 +102,7 @@
                 // The document element must hold PassCalSeal, SealConstant_NperMM,
                 // DistanceToSeal_MM and FootOffset_MM children; if one is missing the indexer
                 // yields null, the InnerText access throws, and the catch below leaves the labels
-                // as they were.
+                // blank, as OnPageActivated set them.
                 string calibrateSealResultsXml = CoreSMInterface.InstrumentControl.GetCalibrateSealResults(SystemName);
                 XmlDocument calibResultsDocument = new XmlDocument();
                 calibResultsDocument.LoadXml(calibrateSealResultsXml);
